When the home page appears after a connection, it always plays the connected animation and keeps user input disabled until that ends. Code that creates the page has no way to decline this. Let the creator choose a page that goes straight to its normal display on a connected appearance, without that wait. Pages created as they are today must keep playing the animation.

OnAppearingStarted stores the result of InnerUpdateView in iWasConnected, and that value alone decides whether the connected-animation branch is entered. The comment inside the branch says input stays disabled until the completion callback in OnAppearingFinished, so a user who wants to act immediately after connecting has to sit through the whole sequence. The constructor takes only a watch and isNewWatch and passes both to the base, so whoever builds the page has no say in this.

The natural place for the choice is construction. I add a three-argument constructor that records the preference in a read-only-from-outside property, and the existing two-argument one delegates to it with true. HomePage.cs creates the page with watch and isNewWatch, so that call still compiles and still gets the animated page. I prefer an overload to a publicly settable property because a setting that changes during the page's life could be turned off after an animation has already started fading or moving views, and I would then need code to bring those views to their final state. Fixed at construction, a page that declines the animation never enters the branch that builds one, so that problem does not arise here.

The condition needs some care. InnerUpdateView does more than report a connection: its name and the existing comment suggest that it refreshes the view, so it has to run whatever the preference is. I therefore keep its call and result as they are and combine that result with the preference in a separate local, which the branch then tests. Putting the preference first in a short-circuiting expression would skip the refresh on exactly the pages that opted out. The comment above the call currently says a true result selects the animation path, which would no longer hold for every page, so its wording has to change too.

Take a page built with (watch, false) when InnerUpdateView returns true. Today iWasConnected is true and the branch is entered; afterwards the preference is true, playsAnimation is true, and the same branch is entered. For a page built with (watch, false, false) and the same true result, playsAnimation is false, so the page takes the path that only refreshes the status card if it is showing. When InnerUpdateView returns false, playsAnimation is false under either preference, which matches the present outcome.

Tests should pin down those combinations: the two-argument constructor leaves PlaysConnectedAnimation true, an opted-out page still calls InnerUpdateView once per appearance, and a connected appearance on it starts no animation and leaves input usable once the page has finished appearing. The last point depends on the finishing step treating an absent animation as an ordinary appearance, which it probably does, since unconnected appearances already need that. I would also check each card on a device, to confirm that the watch and card elements are fully visible when nothing fades them in.

@@ -94,7 +94,29 @@
 		/// <param name="watch">Watch.</param>
 		/// <param name="isNewWatch">If set to <c>true</c> is new watch.</param>
 		public HomePageQXMJ6(IWatch watch, bool isNewWatch)
+			: this(watch, isNewWatch, true) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HomePageQXMJ6"/> class, choosing whether
+		/// the connected animation is played.
+		/// </summary>
+		/// <param name="watch">Watch.</param>
+		/// <param name="isNewWatch">If set to <c>true</c> is new watch.</param>
+		/// <param name="playsConnectedAnimation">If set to <c>false</c>, a connected appearance
+		/// shows the current card directly, as an ordinary appearance does.</param>
+		public HomePageQXMJ6(IWatch watch, bool isNewWatch, bool playsConnectedAnimation)
 			: base(watch, isNewWatch) {
+			PlaysConnectedAnimation = playsConnectedAnimation;
+		}
+
+		/// <summary>
+		/// Whether a connected appearance plays the 2.8 s animation. It is fixed at construction,
+		/// so a page that opts out never has views left part-way through a fade or slide.
+		/// </summary>
+		public bool PlaysConnectedAnimation {
+			get;
+			private set;
 		}
 
 		protected override void OnAppearingStarted() {
@@ -107,9 +129,11 @@
 							CardNavigation.SetCardIndex(DefaultCardIndex, false);
 			}
 
-			// A true result selects the connected-animation path below; false only refreshes the
-			// status card if it is showing.
+			// A true result selects the connected-animation path below, provided this page was
+			// created to play it; otherwise only the status card is refreshed, if it is showing.
+			// InnerUpdateView must run in either case because it also updates the view.
 			var iWasConnected = InnerUpdateView();
+			var playsAnimation = iWasConnected && PlaysConnectedAnimation;
 
 			// Cause redrawing of each card. (solve [#226384])
 			CardNavigation.OnAppearingStarted();
@@ -124,7 +148,7 @@
 				this.StatusBarBackgroundVisible = true;
 			}
 
-			if (iWasConnected) {
+			if (playsAnimation) {
 				// A still-running appearing animation is aborted before a new one is built so two
 				// never drive the same views; input stays disabled until the completion callback
 				// in OnAppearingFinished.
